The random food button picks from RandomFoods with replacement on every press, so the same food can come up several times in a row while others do not show up for a long stretch. Children pressing "random" see repeats and it feels broken. The random button should work like a shuffled deck instead: every random food appears once before any repeats, and a new round never starts with the food that was just shown. If RandomFoods is empty, pressing the button should do nothing instead of throwing.

Right now RandomButtonPress draws a fresh index with Random.Range(0, RandomFoods.Length) on every press. Each draw is independent of the last one. With three random foods, the chance that a press repeats the previous food is one in three, and a run like 2, 2, 2 is entirely possible. Nothing in the class remembers what was handed out before. For a food toy that is the wrong feel. The player presses "random" expecting variety and can get the same item three times.

The fix that suits this screen is a shuffle bag. I keep a list of the indices into RandomFoods that have not been handed out in the current round. I shuffle it when it is filled and pop one index per press. When the list runs out, I refill and reshuffle it. That guarantees each food once per round. One seam remains: the last draw of one round can equal the first draw of the next. After reshuffling I check whether the slot that will be drawn first holds LastRandomIndex. If it does, I swap it with the slot drawn last, so the seam never repeats either.

I considered something lighter: keep Random.Range and just reroll while the result equals the previous index. That removes back-to-back repeats but still lets one food be starved for a long time, and it needs a loop with a guard for a single-element array. The bag gives both properties with a fixed amount of work per press. I also avoid System.Random. The file already uses UnityEngine.Random, and the shuffle uses the same integer overload, so seeding stays under Unity's control.

The shuffle is a plain Fisher–Yates that walks i from Count - 1 down to 1 and picks j with Random.Range(0, i + 1). Because the integer overload excludes its upper bound, i + 1 is needed so that j can equal i and an element may stay in place. Without that the shuffle would be biased. The old comment about the upper bound sits next to the line that goes away, so I carry the point over to the shuffle, where it now matters.

Draws come from the end of the list, which makes RemoveAt cheap. That also means the "first of the new round" check looks at index Count - 1, not index 0, and the swap target is slot 0. I only swap when top > 0. With one food, there is nothing to swap with and every press must give index 0 anyway.

The bag needs a List<int>, so System.Collections.Generic becomes an import. The state is three private fields: the bag, the last index handed out, and the RandomFoods length the bag was built for. The length field matters. If RandomFoods is reassigned or resized after a round started, the bag could hold indices that are now out of range. Comparing the stored size with RandomFoods.Length before drawing forces a refill in that case. I initialise the list in the field declaration and fill it lazily on the first press, not in Start. The object is built in tests through Make.Thing with a setup callback, where Start may never run, and lazy filling works either way.

There is also an empty-array case. Today, with RandomFoods empty, Random.Range(0, 0) gives 0 and RandomFoods[0] throws IndexOutOfRangeException. That happens after the click sound has played and the guide hand has been hidden. With the bag, the drawing method returns -1 for an empty or null array. RandomButtonPress logs a warning and returns before instantiating anything. The sound and HideGuide still run first, as now, so the press still feels acknowledged. This is a visible behaviour change and the task names it.

While touching RandomButtonPress I notice that it and ButtonPress repeat the same five lines. Both project world point (0, 0, -6.5) to get a screen depth, set MovePos from the mouse, convert back, instantiate, and assign EatSet.CurrentFood. The random path now differs from the food-button path only in how it picks a prefab. It reads better if both call one spawning method that takes the prefab. The comment explaining the z depth moves with the code into that method so it stays true. ButtonPress keeps its IndexOf lookup and its comment about matching order, and only hands Foods[index] to the shared method. Its observable behaviour is unchanged: same position, same rotation, same CurrentFood assignment.

None of the public surface changes. FoodButton, RandomButton, Foods, RandomFoods and EatSet keep their names and types, so scene wiring and the test setup still work. ClickFood, the panel methods, the guide and BackToGameScene are untouched. The MovePos field is still used, now only inside the spawning method.

Here is an example with RandomFoods holding three prefabs. Under the present lines, three presses might give 1, 1, 0, and food 2 never appears. Under the new lines, the first press fills the bag with [0, 1, 2] and shuffles it, say to [1, 0, 2]. Presses then give 2, 0, 1. The fourth press finds the bag empty and refills. If the shuffle lands on [2, 0, 1], the top is 1, which equals LastRandomIndex, so slots 2 and 0 swap to [1, 0, 2] and the next draw is 2, not 1. Over the first six presses each food appears exactly twice, and no two adjacent presses give the same food.

The edge cases are as follows. With a single random food, every press returns 0, with no swap and no exception. With an empty array, the press logs a warning, spawns nothing and leaves EatSet.CurrentFood as it was. If RandomFoods grows from two to four entries between presses, the size mismatch triggers a refill, so the new foods join the rotation at once instead of waiting for the old round to drain.

A test should pin down three things. For an array of n foods, n consecutive draws form a permutation of 0..n-1. Across many rounds, the last draw of one round never equals the first draw of the next when n > 1. An empty RandomFoods does not throw and does not change CurrentFood. The drawing method is private, so a test would go through RandomButtonPress's effects: the spawned object's prefab origin, or the sequence of CurrentFood instances. That probably needs a camera in the test scene, which I still have to check in the existing test helpers.

@@ -5,6 +5,7 @@
  * ad is hidden in drag mode. The first visit to drag mode shows a looping guide hand, which the
  * next food press removes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.Advertisements;
@@ -16,6 +17,13 @@
 	public GameObject RandomButton;
 	public GameObject[] Foods;
 	public GameObject[] RandomFoods;
+
+	// Indices into RandomFoods that the random button still has to hand out in this round.
+	private List<int> RandomBag = new List<int> ();
+	// The index handed out last, so a new round does not start with the same food.
+	private int LastRandomIndex = -1;
+	// RandomFoods.Length when the bag was filled, so a changed array forces a refill.
+	private int RandomBagSize = -1;
 	public EatControl EatSet;
 
 	[Header ("variable")]
@@ -49,15 +57,7 @@
 			Debug.Log ("Press === ");
 			// FoodButton and Foods are matched by position, so both arrays need the same order.
 			int index = System.Array.IndexOf (FoodButton, Button);
-			// The z of the screen point for world (0,0,-6.5) is its depth from the camera, so the
-			// food spawns under the pointer at that depth.
-			Vector3 ScreenPlanePos = Camera.main.WorldToScreenPoint (new Vector3 (0, 0, -6.5f));
-			MovePos.Set (Input.mousePosition.x, Input.mousePosition.y, ScreenPlanePos.z);
-			Vector3 ObjectPos = Camera.main.ScreenToWorldPoint (MovePos);
-
-			GameObject FoodObject = Instantiate (Foods[index], ObjectPos , Quaternion.identity);
-
-			EatSet.CurrentFood = FoodObject.transform;
+			SpawnFood (Foods[index]);
 		}
 	}
 
@@ -69,16 +69,71 @@
 			HideGuide ();
 
 			Debug.Log ("Random Press === ");
-			// The integer overload excludes the upper bound, so any element of RandomFoods can be
-			// chosen.
-			int RandomIndex = Random.Range(0,RandomFoods.Length);
-			Vector3 ScreenPlanePos = Camera.main.WorldToScreenPoint (new Vector3 (0, 0, -6.5f));
-			MovePos.Set (Input.mousePosition.x, Input.mousePosition.y, ScreenPlanePos.z);
-			Vector3 ObjectPos = Camera.main.ScreenToWorldPoint (MovePos);
-
-			GameObject RandomObject = Instantiate (RandomFoods[RandomIndex], ObjectPos , Quaternion.identity);
-
-			EatSet.CurrentFood = RandomObject.transform;
+			int RandomIndex = NextRandomIndex ();
+			if (RandomIndex < 0) {
+				Debug.LogWarning ("RandomFoods is empty");
+				return;
+			}
+
+			SpawnFood (RandomFoods[RandomIndex]);
+		}
+	}
+
+	// Spawns a copy of prefab under the pointer and makes it the food that EatSet works on.
+	void SpawnFood (GameObject prefab)
+	{
+		// The z of the screen point for world (0,0,-6.5) is its depth from the camera, so the
+		// food spawns under the pointer at that depth.
+		Vector3 ScreenPlanePos = Camera.main.WorldToScreenPoint (new Vector3 (0, 0, -6.5f));
+		MovePos.Set (Input.mousePosition.x, Input.mousePosition.y, ScreenPlanePos.z);
+		Vector3 ObjectPos = Camera.main.ScreenToWorldPoint (MovePos);
+
+		GameObject FoodObject = Instantiate (prefab, ObjectPos , Quaternion.identity);
+
+		EatSet.CurrentFood = FoodObject.transform;
+	}
+
+	// Hands out the indices of RandomFoods like a shuffled deck: every food comes up once
+	// before any of them comes up again. Returns -1 when RandomFoods is empty.
+	int NextRandomIndex ()
+	{
+		if (RandomFoods == null || RandomFoods.Length == 0) {
+			return -1;
+		}
+		if (RandomBag.Count == 0 || RandomBagSize != RandomFoods.Length) {
+			RefillRandomBag ();
+		}
+
+		int last = RandomBag.Count - 1;
+		int next = RandomBag [last];
+		RandomBag.RemoveAt (last);
+		LastRandomIndex = next;
+		return next;
+	}
+
+	void RefillRandomBag ()
+	{
+		RandomBag.Clear ();
+		for (int i = 0; i < RandomFoods.Length; i++) {
+			RandomBag.Add (i);
+		}
+		RandomBagSize = RandomFoods.Length;
+
+		// Fisher-Yates shuffle. The integer overload of Random.Range excludes the upper bound,
+		// so i + 1 lets an element stay where it is.
+		for (int i = RandomBag.Count - 1; i > 0; i--) {
+			int j = Random.Range (0, i + 1);
+			int temp = RandomBag [i];
+			RandomBag [i] = RandomBag [j];
+			RandomBag [j] = temp;
+		}
+
+		// The bag is drawn from its end. If the new round would open with the food handed out
+		// last, swap it with the first slot so it is not shown twice in a row.
+		int top = RandomBag.Count - 1;
+		if (top > 0 && RandomBag [top] == LastRandomIndex) {
+			RandomBag [top] = RandomBag [0];
+			RandomBag [0] = LastRandomIndex;
 		}
 	}
 
